The supervisor always mounts the drive with the same fixed rclone options. Users who need a different cache size, a read-only mount or other mount flags cannot change them without rebuilding. I want an optional per-user options file, kept beside the existing data, whose options are added to the mount command.

When the chosen letter has no root directory, `Run` builds one fixed argument string for `rclone mount`. That string holds the config path, `--network-mode`, the volume name, `--vfs-cache-mode writes` with the cache dir, a block of timeouts and retries, and then `--log-file`/`--log-level INFO`. Everything else the mount uses is already per-user and lives under `dataDir`: the config, the cache, the letter file and the log. The mount flags are the one part a user cannot tune. So someone who wants a cache size limit, `--read-only` or a longer `--dir-cache-time` has no way to set it.

I follow the pattern of `drive-letter.txt`. An optional text file `drive-options.txt` in `dataDir` holds one option per line. Blank lines and lines starting with `#` are skipped. The remaining trimmed lines are joined with spaces and appended after the fixed arguments. Appending them last means they probably override the built-in values, because rclone normally lets a later scalar flag win. I take each line verbatim rather than passing it through `Quote`, because a line such as `--vfs-cache-max-size 2G` is a flag plus its value, and quoting it as one token would break it. Users who need quoting write it in the line themselves.

The file is read only inside the branch that starts rclone, so a changed file takes effect at the next remount, not on a drive that is already mounted. If the file is missing, the helper adds nothing and `args` stays exactly as today. If reading the file throws, the outer catch logs the message, the mount is skipped for that round, and it is tried again after the 15-second sleep. That is the same way an unreadable letter file is handled today. A test should check three things: no file gives the same arguments as now, comment and blank lines are ignored, and several lines come out space-separated in file order.

Take a file containing `--vfs-cache-max-size 2G`, then `# note`, then `--read-only`. Today the command ends with `--log-file "<log>" --log-level INFO`. With this change it ends with `--log-file "<log>" --log-level INFO --vfs-cache-max-size 2G --read-only`. A file holding only comments leaves the command unchanged.

@@ -80,6 +80,11 @@
                                 + " --vfs-cache-mode writes --cache-dir " + Quote(cache)
                                 + " --dir-cache-time 10s --poll-interval 0 --timeout 30s --contimeout 10s --retries 3 --retries-sleep 5s"
                                 + " --log-file " + Quote(log) + " --log-level INFO";
+                            // Extra options from the user come last so they can override the
+                            // defaults above; the file is read again on every remount.
+                            string extra = ReadExtraOptions(Path.Combine(dataDir, "drive-options.txt"));
+                            if (extra.Length > 0)
+                                args += " " + extra;
                             // Disposing the handle leaves rclone running; the loop tracks it only
                             // through the drive root.
                             Process.Start(new ProcessStartInfo(rclone, args)
@@ -104,6 +109,23 @@
         }
     }
 
+    private static string ReadExtraOptions(string path)
+    {
+        // One option per line, passed through as written; blank lines and lines starting with
+        // '#' are skipped, and a missing file adds nothing.
+        string result = string.Empty;
+        if (!File.Exists(path))
+            return result;
+        foreach (string raw in File.ReadAllLines(path))
+        {
+            string line = raw.Trim();
+            if (line.Length == 0 || line.StartsWith("#"))
+                continue;
+            result += (result.Length == 0 ? line : " " + line);
+        }
+        return result;
+    }
+
     private static string Quote(string value)
     {
         // Escapes embedded quotes, so a"b becomes "a\"b".
